A countdown built from a duration starts running when the action is created, not when it begins to play. If it sits behind a delay or another action, the player first sees a number that is already too low, and after a long enough wait sees only zero. We want a way to ask for a countdown that shows its full duration from its first update, and does so again if the same action is played again after finishing. The optional text-change callback should work there too. Countdowns created the existing way must keep their current timing.

The action knows only one kind of countdown today. It holds a readonly `_zeroTime`, and each update shows the distance from `Time.Now` to that moment, clamped to zero. The header says that all three `Create` overloads reduce to a zero time, and the comment in the milliseconds overload states the consequence: the countdown runs from the `Create` call rather than from when the action starts. For a moment fixed elsewhere, such as a round start time, that is right. For "count ten seconds once this begins" it is wrong as soon as anything delays the first update.

Take a ten-second duration, a formatter that prints whole seconds, and an action whose first update comes three seconds after creation. Under the present lines `_zeroTime` is creation plus ten, so the first text is "7" and the action finishes seven seconds later. If the first update comes twelve seconds after creation, the span clamps to `TimeSpan.Zero`, the text is "0", and the same update returns true, so no countdown is seen at all. With the new factory the first text is "10" in both cases, and the action finishes ten seconds after that update.

I don't want to change what the existing overloads mean. The PvP views already call `Create` with both times and durations, and a duration passed there may be the remainder of something that began before the view was built. Moving its start would make such a countdown end late. So the new behaviour gets its own factory, `CreateDeferred`, taking a `TimeSpan`, the formatter and the optional callback. A further boolean on `Create` would be compatible as well, but it would be meaningless for the `DateTime` form and easy to misread at the call site.

For the state, I make `_zeroTime` a nullable `DateTime` and add a nullable `_deferredDuration`. Exactly one of them is set by each factory: `Create` passes a zero time and null, `CreateDeferred` passes null and a duration. The first update of a deferred countdown fills in `_zeroTime` as now plus the duration, and from there on both kinds share the same clamping, formatting and callback code. The constructor is private, so changing its parameters touches nobody outside the class.

Fixing the start in `Update` is a deliberate choice. The base class probably has some start hook, but I would have to check its name and when it runs, whereas `Update` is already overridden here. `elapsedTime` looks tempting as well, but its unit and origin are not evident from this method, which ignores it and trusts `Time.Now`. Staying with the same clock keeps the two kinds comparable.

The present method reads `Time.Now` up to three times per update: in the comparison, in the subtraction and in the return. If that clock moves between reads, a deferred countdown could compute its zero time from one reading and its remaining span from a later one, showing slightly less than the full duration, which a formatter that truncates to seconds would turn into "9". I therefore take a single reading and use it for the start, the span and the finish test. The comparisons keep their bounds: a zero time equal to now still gives a zero span and still finishes. It also means that the update which finishes is always one that has shown a zero span.

Replaying needs care. If the stored zero time survived the end of a deferred run, a second run of the same instance would finish at once. So when a deferred countdown finishes, I clear `_zeroTime`, and `_previousText` with it, so that the next run notifies the callback of its first text just as the first run does. Fixed-time countdowns clear nothing, so a replay of one behaves as it does now.

Two limits remain. A deferred action that is stopped midway keeps its zero time, so resuming it continues against the clock instead of starting over; that matches how the fixed kind treats a pause. The reset also assumes that the framework stops calling `Update` once it has returned true, which is surely the contract but still has to be checked in the base class. A zero or negative duration needs no special handling: the span clamps to zero and the first update finishes.

Tests should pin down that a deferred ten-second countdown first updated three seconds late formats exactly ten seconds, reaches zero ten seconds after that update, and starts from ten again when replayed after finishing. They should check that its callback fires on the first update of each run. A companion case should show that `Create` with the same duration and delay still formats seven seconds.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown in a text node. Every update formats the time left until a fixed zero time and
- * writes it to the node. An optional callback hears about each change of the shown text. All three
- * Create overloads reduce to a zero time, and the action finishes once that moment is reached.
+ * Shows a countdown in a text node. Every update formats the time left until a zero time and writes
+ * it to the node. An optional callback hears about each change of the shown text. All three Create
+ * overloads fix the zero time at once, while CreateDeferred leaves it open until the first update.
+ * The action finishes once the zero time is reached.
  */
 using System;
 using Monosyne;
@@ -13,16 +14,22 @@
     public class AnimateCountdownTextAction : AbstractAction
     {
         private readonly AbstractTextRendererNode _textNode;
-        private readonly DateTime _zeroTime;
+        // Set only for deferred countdowns.
+        private readonly TimeSpan? _deferredDuration;
         private readonly Func<TimeSpan, string> _timeFormatFunc;
         private readonly Action<TimeSpan> _textChangedCallback;
+        // Null while a deferred countdown has not had its first update.
+        private DateTime? _zeroTime;
         private string _previousText;
 
-        private AnimateCountdownTextAction(AbstractTextRendererNode textNode, DateTime zeroTime,
-            Func<TimeSpan, string> timeFormatFunc, Action<TimeSpan> textChangedCallback = null)
+        // Exactly one of zeroTime and deferredDuration has a value.
+        private AnimateCountdownTextAction(AbstractTextRendererNode textNode, DateTime? zeroTime,
+            TimeSpan? deferredDuration, Func<TimeSpan, string> timeFormatFunc,
+            Action<TimeSpan> textChangedCallback = null)
         {
             _textNode = textNode;
             _zeroTime = zeroTime;
+            _deferredDuration = deferredDuration;
             _timeFormatFunc = timeFormatFunc;
             _textChangedCallback = textChangedCallback;
         }
@@ -31,7 +38,7 @@
             Func<TimeSpan, string> timeFormatFunc)
         {
             // Durations become a zero time here, so the countdown runs from the Create call rather
-            // than from when the action starts.
+            // than from when the action starts. CreateDeferred covers the other case.
             return Create(textNode, Time.Now.AddMilliseconds(durationMs), timeFormatFunc);
         }
 
@@ -44,14 +51,31 @@
         public static AnimateCountdownTextAction Create(AbstractTextRendererNode textNode, DateTime zeroTime,
             Func<TimeSpan, string> timeFormatFunc, Action<TimeSpan> textChangedCallback = null)
         {
-            return new AnimateCountdownTextAction(textNode, zeroTime, timeFormatFunc, textChangedCallback);
+            return new AnimateCountdownTextAction(textNode, zeroTime, null, timeFormatFunc, textChangedCallback);
+        }
+
+        // Counts the duration from the action's first update, so time spent waiting behind other
+        // actions is not lost. Played again after finishing, it counts the whole duration again.
+        public static AnimateCountdownTextAction CreateDeferred(AbstractTextRendererNode textNode, TimeSpan duration,
+            Func<TimeSpan, string> timeFormatFunc, Action<TimeSpan> textChangedCallback = null)
+        {
+            return new AnimateCountdownTextAction(textNode, null, duration, timeFormatFunc, textChangedCallback);
         }
 
         protected override bool Update(float elapsedTime, float lastUpdateTime)
         {
+            // One clock reading serves the whole update, so a deferred countdown shows exactly its
+            // full duration first.
+            var now = Time.Now;
+            if (!_zeroTime.HasValue)
+            {
+                _zeroTime = now.Add(_deferredDuration.Value);
+            }
+
             // Past the zero time the span is clamped to zero, so the formatter never sees a
             // negative value.
-            var timeSpan = _zeroTime >= Time.Now ? _zeroTime - Time.Now : TimeSpan.Zero;
+            var zeroTime = _zeroTime.Value;
+            var timeSpan = zeroTime >= now ? zeroTime - now : TimeSpan.Zero;
             var timeStr = _timeFormatFunc.Invoke(timeSpan);
             _textNode.SetText(timeStr);
 
@@ -69,7 +93,15 @@
                 }
             }
 
-            return _zeroTime <= Time.Now;
+            var finished = zeroTime <= now;
+            if (finished && _deferredDuration.HasValue)
+            {
+                // Back to the initial state, so that another run starts from the full duration.
+                _zeroTime = null;
+                _previousText = null;
+            }
+
+            return finished;
         }
     }
 }
